Both MakeList overloads are told the item count up front, yet they ignore it while building the list. Every item passes through a lazy sequence, and the list's storage is reallocated and copied again and again as it grows. Building a list of known length should cost little more than the getItem calls themselves, because these helpers sit underneath collection loading. Results must stay the same: same items and order, one getItem call per index, and an empty list for a count of zero or less. A very large count must not reserve a huge block of memory up front.

Both MakeList overloads have the same one-line body: they call MakeSequence(count, getItem) and then ToList on the result. The comment in the int overload says that this sequence is lazy, so ToList has to pull the items out one at a time through IEnumerable<T>. Each item therefore costs a MoveNext call and a Current read through the enumerator interface, in addition to the getItem call and the store into the list.

The second cost is storage. A lazy sequence does not tell ToList how long it is, so the list starts small and grows whenever it fills up. That is wasteful here because count is a parameter of the very method that calls ToList. The information is available on the same line where it gets lost.

The direct remedy is to create the List<T> with a suitable capacity and fill it in a plain for loop. I considered keeping MakeSequence and passing it to AddRange on a presized list, but that removes only the reallocations and keeps the interface calls per item. Enumerable.Range with Select is no better: Range takes only an int count, and it throws for a negative count, where the long overload's comment promises an empty list. A loop in each overload is short, and it keeps the index type that each getItem delegate expects.

The capacity needs some care. The List<T> constructor throws for a negative capacity, so a count of 0 or less has to map to capacity 0. The long overload can also receive a count that does not fit in an int, so a bare cast would be wrong. Finally, reserving the full count for a very large value could exhaust memory before getItem has run even once, whereas today the memory is only taken as items arrive. I therefore cap the initial capacity at 65536 items and let the list grow normally beyond that. Both overloads can share one private helper that takes a long, since an int count widens implicitly.

Take a count of 250. With the usual growth of List<T>, which starts at 4 and doubles, the present code goes through arrays of 4, 8, 16, 32, 64, 128 and 256 slots, which makes seven allocations and 252 copied items. With the new code GetInitialCapacity returns 250, so there is one array and nothing is copied. For a count of 100000 the present code needs sixteen arrays to reach 131072 slots. The new code starts at 65536 and doubles once, so it needs two. For a count of -1 both versions return an empty list: the helper returns 0 and the loop body never runs.

The observable behaviour of getItem stays as it is. It is called once per index in ascending order, starting from 0 or 0L, and an exception it throws still leaves MakeList at the same index. A null getItem with a count of 0 still goes unnoticed, because the loop never invokes it. What does differ is the Capacity of the returned list, which now equals count for counts from 1 up to the cap. A caller that appends to the list afterwards may see a reallocation slightly earlier, but its contents are not affected.

The signatures stay the same, and this matters because CountriesSource passes svc.Countries.GetCountry as a method group and relies on overload resolution. CreateTargetsPageModel uses MakeSequence, which keeps its lazy contract. The two ToList calls are the only reason for the System.Linq import, so that using directive goes as well. If fetching an item is itself slow, as it probably is for a country lookup, that cost remains; only the overhead around it shrinks.

A test should pin down the contract for both overloads: a count of 5 gives the items for indexes 0 to 4 in order with exactly five getItem calls, and counts of 0 and -1 give an empty list with no calls. One case just above the cap, such as 65537, should confirm that the list grows past its initial capacity without losing items. A last case could use a long count above int.MaxValue with a getItem that throws at index 0, and expect that exception rather than one from the capacity calculation.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ArcGIS.Desktop.BusinessAnalyst.DataCollection.Tools
 {
@@ -48,9 +47,14 @@
         /// <returns>the list of required lngth filled with items created ty the provided function</returns>
         public static List<T> MakeList<T>(long count, Func<long, T> getItem)
         {
-            // ToList enumerates once, so getItem is called exactly count times. A count of 0 or
-            // less gives an empty list.
-            return MakeSequence(count, getItem).ToList();
+            // Filled directly rather than through MakeSequence, which saves the enumerator calls
+            // for every item. getItem is called exactly count times, with indexes 0L to count-1 in
+            // order. A count of 0 or less gives an empty list.
+            var items = new List<T>(GetInitialCapacity(count));
+            for (var i = 0L; i < count; ++i)
+                items.Add(getItem(i));
+
+            return items;
         }
 
         /// <summary>
@@ -62,8 +66,35 @@
         /// <returns>the list of required lngth filled with items created ty the provided function</returns>
         public static List<T> MakeList<T>(int count, Func<int, T> getItem)
         {
-            // Materializes the lazy sequence, so later reads of the list never call getItem again.
-            return MakeSequence(count, getItem).ToList();
+            // Same as the long overload, but with an int index. The items are stored in the list,
+            // so later reads of it never call getItem again.
+            var items = new List<T>(GetInitialCapacity(count));
+            for (var i = 0; i < count; ++i)
+                items.Add(getItem(i));
+
+            return items;
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// The largest number of items a list reserves space for before any item is created
+        /// </summary>
+        private const int MaxInitialCapacity = 65536;
+
+        /// <summary>
+        /// Returns the capacity to create a list with when the number of its items is known
+        /// </summary>
+        /// <param name="count">the length of the required list</param>
+        /// <returns>the count limited to the range from 0 to MaxInitialCapacity</returns>
+        private static int GetInitialCapacity(long count)
+        {
+            // The List constructor rejects a negative capacity, while MakeList accepts such counts.
+            if (count <= 0)
+                return 0;
+
+            // A longer list grows as usual, so a huge count does not take all its memory up front.
+            return (int)Math.Min(count, MaxInitialCapacity);
         }
         #endregion
     }
